The pane dialog offers only two radio buttons with short translated captions and a title, so nothing on screen shows what "left" and "right" refer to, and the only ways to answer are to tick a caption and then press OK, Enter or Esc. The dialog should also show a small picture of the two explorer panes side by side, with the chosen pane highlighted and each half labelled with its caption. Clicking a half should choose that pane, and double-clicking it should confirm at once. The radio buttons, the buttons and their results stay as they are.

Today the dialog is four controls in a fixed 240 by 124 client area. radioButton1 sits at (20, 16) and radioButton2 at (20, 46), both 200 wide. Under them, at y 84, are button1, whose DialogResult is OK, and button2, whose DialogResult is Cancel. AcceptButton and CancelButton make Enter and Esc act as those two buttons. SetLanguage replaces the designer captions with language texts 164 and 165 for the radios and 4 and 2 for the buttons. The only thing that explains the question is those two captions and the "xExplorer" title. The user reads a word, works out which side of the explorer it means, ticks it and confirms.

The callers use the dialog in a narrow way. They construct it with the language string, preset one radio button from which pane is active, show it and then read radioButton1.Checked or radioButton2.Checked. A test sets radioButton2 and calls AcceptButton.PerformClick. So the public surface I must keep is the constructor signature, the two public radio fields, their mutual exclusion and the OK button as AcceptButton. Anything new has to sit beside them and must not replace them.

The gap is that the dialog is about a spatial choice but shows nothing spatial. I want a small preview panel below the radios. It shows two rectangles side by side, the left one labelled with radioButton1's text and the right one with radioButton2's text, and the half whose radio is checked is filled with the system highlight colour. Because the labels are read from the radio captions at paint time, the preview uses whatever SetLanguage loaded. It needs no new language numbers, and the designer words "Left" and "Right" appear only when the radios show them too.

I considered dropping the radio buttons and making the preview the only input. That would break every caller that presets or reads radioButton1 and radioButton2, and the test that drives radioButton2 directly. I also considered a prompt label with a question. That needs a new text number in the language table, which I cannot assume exists. A drawn preview with the existing captions avoids both problems. The radios stay the source of truth, and the panel only reflects and sets them.

Keeping the two views in step is the main detail. The panel paints from radioButton1.Checked and radioButton2.Checked, so it only has to repaint when either changes. I wire both radios' CheckedChanged to one handler that calls panelPreview.Invalidate(). Then a caller that presets radioButton2 before showing the dialog, a user ticking a radio, and a click on the preview all lead to a repaint. I attach the handler after the designer has set Location and Text on each radio and Checked on radioButton1, as the designer would. The panel is created at the top of InitializeComponent with the other controls, so the handler never refers to a missing control.

Painting takes the panel's ClientRectangle, shrinks width and height by one so the outline stays inside, and splits it into a left rectangle of half the width and a right rectangle starting where the left one ends. A helper draws one half. If its radio is checked, it fills the rectangle with SystemBrushes.Highlight and uses SystemColors.HighlightText for the label. Otherwise it leaves the window background and uses ControlText. It then draws a ControlDark outline and renders the caption with TextRenderer, centred and word-wrapped. With the default state, radioButton1 checked, the left half is highlighted. If a caller sets radioButton2.Checked = true, the automatic radio grouping unchecks radioButton1 and the right half is highlighted instead. If a caller clears both radios, neither half is filled. That matches the radios exactly, with no special case.

Input goes by horizontal position. A left-button click at x compares x with half the panel's client width. Anything left of the middle checks radioButton1, anything else checks radioButton2. For the 200-wide panel, a click at x = 40 gives 40 < 100 and checks radioButton1. A click at x = 150 gives 150 ≥ 100 and checks radioButton2. The fill is drawn from a rectangle one pixel narrower, so the drawn border and the click split can differ by one pixel at the shared edge. On a line that thin that does not matter. Right clicks are ignored so a stray context click does not change the answer.

A left double-click first selects the half in the same way and then sets the form's DialogResult to OK. The callers probably show the dialog modally, since they read the radios afterwards, and a modal form closes when DialogResult is set. That gives the same outcome as pressing button1, whose own DialogResult is OK. The double-click's first click has already checked the radio, so the value the caller reads matches the half the user double-clicked. Panel raises MouseDoubleClick under the standard control styles, unlike RadioButton, which is why the shortcut goes on the preview and not on the radios.

The layout has to grow. The panel goes at (20, 78), 200 by 56, so it lines up with the radios and leaves a gap under radioButton2, which ends at y 70. The panel ends at 134. I move button1 and button2 from y 84 to y 146 and raise the client height from 124 to 186, keeping the same 13-pixel margin under the buttons that ends at 173. Widths and x positions stay, so the dialog only gets taller. The panel gets the window background, a hand cursor to show it is clickable, and TabStop false, so the keyboard order of radios, OK and Cancel stays as it is.

Several other lines need small changes. The field list gains the private panel. The creation block at the top of InitializeComponent gains its constructor call. The radio sections gain the CheckedChanged wiring. A new designer-style section for the panel sets its properties and hooks Paint, MouseClick and MouseDoubleClick. The two button Location lines move. The form section gets the new ClientSize and adds the panel to Controls. I update the summary above InitializeComponent so it describes the preview and the double-click shortcut. Its statements about radioButton1 being the default and about Enter and Esc stay true.

Nothing a caller relies on changes. The constructor still takes one string. radioButton1 and radioButton2 stay public, keep their defaults and still exclude each other. AcceptButton is still button1 with DialogResult OK, so the test that calls AcceptButton.PerformClick after checking radioButton2 still closes with OK and radioButton2 checked. Dispose is untouched. The panel is a child in Controls, so the form disposes it with the other controls.

A test should pin down several things. Constructing the dialog leaves radioButton1 checked. A simulated click on the right half checks radioButton2 and unchecks radioButton1. A click on the left half afterwards flips it back. A double-click on the right half leaves the form with DialogResult OK and radioButton2 checked. Setting radioButton2 from outside before showing must still be what the caller reads back if the user confirms without touching anything. The existing OnDialog test should pass unchanged.

@@ -16,6 +16,7 @@
         public RadioButton radioButton2;
         private Button button1;
         private Button button2;
+        private Panel panelPreview;
 
         /// <summary>
         /// Text lookup used only by SetLanguage to replace the designer captions.
@@ -40,6 +41,76 @@
             this.button2.Text = Lng.Load_Language(sSprache, 2);
         }
 
+        /// <summary>
+        /// Repaints the pane preview whenever either radio button changes, so the highlighted half
+        /// always matches the answer, whether the user or the caller set it.
+        /// </summary>
+        private void radioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            this.panelPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the preview as two halves side by side, labelled with the radio button captions,
+        /// and fills the half whose radio button is checked.
+        /// </summary>
+        private void panelPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle area = this.panelPreview.ClientRectangle;
+            area.Width -= 1;
+            area.Height -= 1;
+            int half = area.Width / 2;
+            Rectangle left = new Rectangle(area.X, area.Y, half, area.Height);
+            Rectangle right = new Rectangle(area.X + half, area.Y, area.Width - half, area.Height);
+            this.DrawPane(e.Graphics, left, this.radioButton1);
+            this.DrawPane(e.Graphics, right, this.radioButton2);
+        }
+
+        private void DrawPane(Graphics g, Rectangle bounds, RadioButton source)
+        {
+            Color textColor = SystemColors.ControlText;
+            if (source.Checked)
+            {
+                g.FillRectangle(SystemBrushes.Highlight, bounds);
+                textColor = SystemColors.HighlightText;
+            }
+            g.DrawRectangle(SystemPens.ControlDark, bounds);
+            TextRenderer.DrawText(g, source.Text, this.Font, bounds, textColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+        }
+
+        private void panelPreview_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.SelectPaneAt(e.X);
+            }
+        }
+
+        /// <summary>
+        /// A double-click on a half chooses that pane and closes the dialog as OK would.
+        /// </summary>
+        private void panelPreview_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.SelectPaneAt(e.X);
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        private void SelectPaneAt(int x)
+        {
+            if (x < this.panelPreview.ClientSize.Width / 2)
+            {
+                this.radioButton1.Checked = true;
+            }
+            else
+            {
+                this.radioButton2.Checked = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The container is released only on an explicit Dispose, not from the finalizer path.
@@ -53,10 +124,13 @@
         /// <summary>
         /// Builds the controls with radioButton1 checked, so the left pane is the answer unless the
         /// user changes it; AcceptButton and CancelButton make Enter and Esc act as OK and Cancel.
+        /// Below the radio buttons a preview of both panes mirrors and sets the choice; a
+        /// double-click on one of its halves chooses that pane and closes as OK.
         /// </summary>
         private void InitializeComponent()
         {
             this.radioButton1 = new System.Windows.Forms.RadioButton();
+            this.panelPreview = new System.Windows.Forms.Panel();
             this.radioButton2 = new System.Windows.Forms.RadioButton();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
@@ -71,6 +145,7 @@
             this.radioButton1.TabIndex = 0;
             this.radioButton1.TabStop = true;
             this.radioButton1.Text = "Left";
+            this.radioButton1.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
             // 
             // radioButton2
             // 
@@ -79,11 +154,24 @@
             this.radioButton2.Size = new System.Drawing.Size(200, 24);
             this.radioButton2.TabIndex = 1;
             this.radioButton2.Text = "Right";
+            this.radioButton2.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
+            // 
+            // panelPreview
+            // 
+            this.panelPreview.BackColor = System.Drawing.SystemColors.Window;
+            this.panelPreview.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.panelPreview.Location = new System.Drawing.Point(20, 78);
+            this.panelPreview.Name = "panelPreview";
+            this.panelPreview.Size = new System.Drawing.Size(200, 56);
+            this.panelPreview.TabStop = false;
+            this.panelPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.panelPreview_Paint);
+            this.panelPreview.MouseClick += new System.Windows.Forms.MouseEventHandler(this.panelPreview_MouseClick);
+            this.panelPreview.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.panelPreview_MouseDoubleClick);
             // 
             // button1
             // 
             this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button1.Location = new System.Drawing.Point(40, 84);
+            this.button1.Location = new System.Drawing.Point(40, 146);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(88, 27);
             this.button1.TabIndex = 2;
@@ -93,7 +181,7 @@
             // button2
             // 
             this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button2.Location = new System.Drawing.Point(136, 84);
+            this.button2.Location = new System.Drawing.Point(136, 146);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(88, 27);
             this.button2.TabIndex = 3;
@@ -104,9 +192,10 @@
             // 
             this.AcceptButton = this.button1;
             this.CancelButton = this.button2;
-            this.ClientSize = new System.Drawing.Size(240, 124);
+            this.ClientSize = new System.Drawing.Size(240, 186);
             this.Controls.Add(this.radioButton1);
             this.Controls.Add(this.radioButton2);
+            this.Controls.Add(this.panelPreview);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
